The interactive scene accepts typed commands, but almost any slip in the arguments crashes it. Typing `vehiculo` with no number, `origen` with one coordinate, `wait abc`, `sql` with a missing file, or `press` with a type or method that doesn't exist throws. That ends the whole session and loses the state built so far. Out-of-range values also slip through silently, such as vehicle 0 or 9 or a latitude of 200.

A malformed command should behave like an unknown one. It should print the help line, run no frame and leave the scene untouched, so the user can simply type it again.

Today `Run` splits the command and switches on the first word, and almost every case reads its arguments directly. `vehiculo` calls `int.Parse(words[1])`. `origen`, `destino` and `click` call `Number(words[1])` and `Number(words[2])`. `wait` calls `Number(words[1])`, and `sql` reads `File.ReadAllText(words[1])`. A missing word throws `IndexOutOfRangeException`, a non-number throws `FormatException`, and a missing file throws from `File`. Nothing catches any of these, so one typo kills the read loop in `Main`. The only malformed input handled today is `press` with no argument, which fails its `when` guard, falls to `default` and returns `Help`.

`press` has its own hazards, and the comment above it lists them. `First` throws when no component has the type name. `GetMethod` returns null for an unknown name, so `method.GetParameters()` throws a null reference. An overloaded name makes `GetMethod` throw. `Convert.ChangeType` throws when the text doesn't fit the parameter type, for example `press UserInterfaceManager.SetNumberOfCalculosAvailable tres`.

Some values get through that shouldn't. `vehiculo 0` stores -1 in the dropdown and `vehiculo 9` stores 8, although `Help` advertises 1-7. `Number` uses `double.Parse` with the default style, which allows thousands separators under the invariant culture. So `origen -33,4 -70,6`, typed by someone used to decimal commas, parses as -334 and -706 and sets an origin off the globe. It also accepts "NaN" and "Infinity". `wait -1` hands a negative duration to `Application.Wait`, and nothing in this file says what that does.

The file already has a pattern for this: a `when` guard on the case label that, when false, lets control reach `default`, which returns `Help` without running frames. I want to use that same mechanism for every command with arguments. It keeps the rule in one place and matches what `press` without arguments already does. Catching exceptions around the whole switch would be the other obvious route. But that would also swallow real failures from inside the scene, such as exceptions thrown by the invoked method or by `RunUntilIdle`, and those should keep surfacing. So I validate input up front and leave execution errors alone.

For the numeric commands I replace `Number` with a helper, `Numbers(words, count)`. It reads the `count` words after the command with `double.TryParse`, using the same `Float | AllowThousands` style and invariant culture, so every input accepted today still parses the same way. It returns null if a word is missing, doesn't parse, or is NaN or infinite. A guard like `Numbers(words, 2) is double[] origen` then both tests and binds in one step. Extra trailing words stay ignored, as they are now. `origen` and `destino` also require latitude within ±90 and longitude within ±180. `wait` requires a non-negative number. `click` only needs two finite numbers, since screen positions outside the map are already reported as "fuera del mapa". `vehiculo` uses `int.TryParse` with the invariant culture and accepts only 1 to 7. `sql` requires a word and `File.Exists` on it.

I have to choose pattern variable names carefully. `typeAndMethod`, `target`, `method`, `arguments`, `hit`, `lng` and `lat` are declared with statements inside the switch, so they live in the switch block's scope. A case-label variable with one of those names would clash. So I use `tipo`, `origen`, `destino`, `point` and `seconds`.

For `press`, I keep the `when words.Length > 1` guard and handle the rest inside the case with early returns of `Help + "\n"`. The target lookup becomes `FirstOrDefault`, and only when the word splits into exactly two parts. Instead of `GetMethod`, I collect the public methods of that name with `GetMethods()` and require exactly one. Both use the same default binding of public instance and static members, so every method that resolves today resolves the same way. The conversion is wrapped in a catch filtered to `FormatException`, `InvalidCastException` and `OverflowException`. `method.Invoke` stays outside the try, so exceptions from the game code still propagate as before. One behaviour change is deliberate: `press A.B.C` used to ignore the third part and now counts as malformed.

A few comments have to change. The `Help` summary has to list the new reasons `Run` returns the help text. The `press` comment no longer describes throwing. The `default` comment has to say that malformed commands land there too. The `vehiculo` comment needs the 1 to 7 limit. The `Number` summary moves to `Numbers`, still explaining the invariant culture.

Two examples. Today `vehiculo` alone throws `IndexOutOfRangeException` in `Run` and the program exits. With the guard, `words.Length > 1` is false, `default` returns the help line plus a newline, and no frame runs. Today `origen -33,4 -70,6` sets `OriginCoordinates` to (-334, -706) and then runs frames with that origin. With the check, `Math.Abs(-334) <= 90` fails and the help line comes back, while `origen -33.4 -70.6` still sets (-33.4, -70.6) exactly as before.

Tests should pin the new behaviour for each command. `vehiculo`, `vehiculo 0`, `vehiculo 8` and `vehiculo x` return `Help` followed by a newline, and the dropdown value is unchanged afterwards. The same goes for `origen 1`, `destino 95 0`, `wait -2`, `wait NaN`, `click 5`, `sql` and `sql missing.sql`, and for `press NoSuchType.Foo`, `press UserInterfaceManager.NoSuch` and a convertible method given unconvertible text. Valid commands, such as `vehiculo 3` or `press UserInterfaceManager.SetNumberOfCalculosAvailable 3`, should still describe the screen exactly as they do now. Existing callers only pass well-formed commands through `Run`, so their results should be unaffected.

@@ -13,7 +13,10 @@
 {
     /// <summary>
     /// Commands that Run understands. Run returns this text without running any frame when the
-    /// first word is none of them, or when press has no argument.
+    /// first word is none of them, or when its arguments are missing or malformed: press naming no
+    /// single public method of a listed type, or with text that doesn't convert; vehiculo outside 1
+    /// to 7; a latitude beyond 90 or longitude beyond 180 degrees; a word that is not a finite
+    /// number; a negative wait; or an sql file that doesn't exist.
     /// </summary>
     public const string Help = "press Type.Method [arg] | rendimiento N | costo N | vehiculo 1-7 | origen LAT LNG | destino LAT LNG | click X Y | wait SECONDS | sql FILE | quit";
 
@@ -131,35 +134,54 @@
                 string[] typeAndMethod = words[1].Split('.');
                 // Example: press UserInterfaceManager.SetNumberOfCalculosAvailable 3 finds the
                 // first UserInterfaceManager and its public method, then converts "3" to int.
-                // First throws if no component has that type name. A missing method name makes
-                // GetMethod return null, and an overloaded one makes it throw.
-                var target = components.First(component => component.GetType().Name == typeAndMethod[0]);
-                var method = target.GetType().GetMethod(typeAndMethod[1]);
+                // Anything but Type.Method, a type name no component has, and a method name that
+                // is missing or overloaded all return Help, like an unknown command.
+                var target = typeAndMethod.Length == 2 ? components.FirstOrDefault(component => component.GetType().Name == typeAndMethod[0]) : null;
+                var methods = target?.GetType().GetMethods().Where(candidate => candidate.Name == typeAndMethod[1]).ToList();
+                if (methods == null || methods.Count != 1) return Help + "\n";
+                var method = methods[0];
                 // Every parameter gets the same text, all words after the method joined by spaces
                 // and converted with the invariant culture; a method with no parameters ignores
-                // them.
-                object[] arguments = method.GetParameters().Select(p => Convert.ChangeType(string.Join(" ", words.Skip(2)), p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+                // them. Text that can't become a parameter's type returns Help as well.
+                object[] arguments;
+                try
+                {
+                    arguments = method.GetParameters().Select(p => Convert.ChangeType(string.Join(" ", words.Skip(2)), p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+                }
+                catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+                {
+                    return Help + "\n";
+                }
                 method.Invoke(target, arguments);
                 break;
             case "rendimiento": rendimiento.text = string.Join(" ", words.Skip(1)); break;
             case "costo": costo.text = string.Join(" ", words.Skip(1)); break;
             // Users count vehicles from 1 and the dropdown from 0: vehiculo 3 stores 2, and
-            // Describe adds the 1 back.
-            case "vehiculo": vehiculo.value = int.Parse(words[1]) - 1; break;
-            case "origen": MapManager.OriginCoordinates = new LatLng(Number(words[1]), Number(words[2])); break;
-            case "destino": MapManager.DestinationCoordinates = new LatLng(Number(words[1]), Number(words[2])); break;
-            case "click":
+            // Describe adds the 1 back. Only the 1 to 7 that Help offers are taken.
+            case "vehiculo" when words.Length > 1 && int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int tipo) && tipo >= 1 && tipo <= 7:
+                vehiculo.value = tipo - 1;
+                break;
+            // Latitude must lie within 90 degrees of the equator and longitude within 180 of the
+            // meridian.
+            case "origen" when Numbers(words, 2) is double[] origen && Math.Abs(origen[0]) <= 90 && Math.Abs(origen[1]) <= 180:
+                MapManager.OriginCoordinates = new LatLng(origen[0], origen[1]);
+                break;
+            case "destino" when Numbers(words, 2) is double[] destino && Math.Abs(destino[0]) <= 90 && Math.Abs(destino[1]) <= 180:
+                MapManager.DestinationCoordinates = new LatLng(destino[0], destino[1]);
+                break;
+            case "click" when Numbers(words, 2) is double[] point:
                 // Maps a screen position to map coordinates. The out arguments come longitude
                 // first, and a miss makes said report the point as outside the map.
-                bool hit = OnlineMapsTextureControl.instance.GetCoords(new Vector2((float)Number(words[1]), (float)Number(words[2])), out double lng, out double lat);
+                bool hit = OnlineMapsTextureControl.instance.GetCoords(new Vector2((float)point[0], (float)point[1]), out double lng, out double lat);
                 said = hit ? "Mapa: " + lat.ToString("0.00000", CultureInfo.InvariantCulture) + ", " + lng.ToString("0.00000", CultureInfo.InvariantCulture) + "\n" : "Mapa: fuera del mapa\n";
                 break;
-            case "wait": Application.Wait((float)Number(words[1])); break;
+            case "wait" when Numbers(words, 1) is double[] seconds && seconds[0] >= 0: Application.Wait((float)seconds[0]); break;
             // Each sql command adds another PeajesParser, which stays in the components list like
-            // any other component.
-            case "sql": Add<PeajesParser>().tagsDB = new TextAsset(File.ReadAllText(words[1])); break;
+            // any other component. The file must exist.
+            case "sql" when words.Length > 1 && File.Exists(words[1]): Add<PeajesParser>().tagsDB = new TextAsset(File.ReadAllText(words[1])); break;
             case "quit": Application.Quit(); break;
-            // Unknown commands return here, so no frame runs and the screen is not described.
+            // Unknown commands, and known ones whose guard rejects their arguments, return here,
+            // so no frame runs and the screen is not described.
             default: return Help + "\n";
         }
         Application.RunUntilIdle();
@@ -199,10 +221,20 @@
     }
 
     /// <summary>
-    /// Uses the invariant culture so a dot is always the decimal separator, whatever the machine's
-    /// locale.
-    /// </summary>
-    static double Number(string text) => double.Parse(text, CultureInfo.InvariantCulture);
+    /// Reads the count words after the command word as numbers. Uses the invariant culture so a dot
+    /// is always the decimal separator, whatever the machine's locale. Returns null when a word is
+    /// missing, is not a number, or is not finite.
+    /// </summary>
+    static double[] Numbers(string[] words, int count)
+    {
+        var numbers = new double[count];
+        for (int i = 0; i < count; i++)
+        {
+            if (i + 1 >= words.Length || !double.TryParse(words[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numbers[i])) return null;
+            if (double.IsNaN(numbers[i]) || double.IsInfinity(numbers[i])) return null;
+        }
+        return numbers;
+    }
 
     /// <summary>
     /// Each component gets its own new GameObject, named after the type when no name is given; with
